When a present icon is set up again and again with the long-press detail popup enabled, every setup leaves its finished subscription registered on the game object until that object is destroyed. A reused icon therefore collects dead registrations for presents it no longer shows. Please make an icon keep at most one long-press registration at any time, however often it is set up. Long press must still open the detail popup matching the current ship, crew, parts or plain item, nothing must open when details are off, and destroying the icon must still end the subscription.

Init supports being called again on the same object: before it builds the new icon it disposes updateDispose, so the long-press handler of the previous model no longer fires. That half works. The other half is how each branch creates the subscription. All four end in AddTo(gameObject), and that call does more than tie a lifetime: it hands the disposable to UniRx's destroy trigger on the object, which keeps it in a collection until the object is destroyed. Disposing the subscription through updateDispose does not take it out of that collection.

So the handler is silent but the registration stays. Suppose one icon gets Init(shipModel, true), then Init(crewModel, true), then Init(itemModel, true). Under the present lines the first two subscriptions are disposed on the way, yet the trigger holds three entries when the third call returns, two of them dead. After a hundred such calls it holds a hundred. Each entry is small, but it may also keep the closure and the captured model reachable, depending on what the disposed UniRx object still references. None of it goes away before the icon itself does.

The cause is that two owners exist for one thing. The field updateDispose already knows the only subscription that matters, and the trigger is used purely for the end of life. The natural cure is to let the field be the single owner and have the component release it in its own OnDestroy. With that, the same three calls leave one live subscription in updateDispose and nothing on the trigger from this class; a hundred calls leave exactly one as well. If the last call passes false for isShowDetail, the field ends up null and no handler remains.

I considered a SerialDisposable attached once with AddTo, which would also bound the count. It needs either lazy creation or a hook in Awake, and it replaces a field that already does the job. Since a plain IDisposable plus OnDestroy says the same thing with less machinery, I prefer that. Keeping AddTo and trying to remove the old entry from the trigger is not attractive either, because that collection belongs to UniRx and not to this component.

The four branches repeat the same subscribe block and differ only in which popup they show. Because the ownership rule has to hold in every one of them, I want it written once: OpenOnLongPress takes the action that shows the popup and stores the subscription, and each branch passes its own Show call with the same arguments as today. The ship, crew and parts models are still read from the model at the moment of the press, since the property access stays inside the lambda. ReleaseLongPress does the disposing, and both Init and OnDestroy go through it. It also clears the field, so a released handle is not kept around or disposed twice.

There is one edge to weigh. Unity calls OnDestroy only on a component whose object has been active at some time. An icon that is initialised while inactive and destroyed without ever being shown would not run the release. Its button is probably part of the same object, in which case it can never receive a press and goes away with the icon, so I accept this; it is worth checking that no prefab points the button field at something outside the icon.

For callers nothing changes in the signature or in what they see. The VIP screen passes true and so gets the detail popup, while the gacha bonus and present box screens pass false and never subscribe. Whether any screen reuses an icon heavily today still has to be checked, but the dispose at the start of Init shows that reuse is meant to be cheap. The one side effect I can name is that this class no longer causes a destroy trigger component to be added to the object.

A play mode test should pin the behaviour down. It initialises one icon as a ship and then as a crew member, both with details on, performs a long press and expects only the crew popup. A second case follows an Init with true by one with false and expects no popup. A third destroys the icon and checks that the subscription is gone. For the defect itself, repeated calls with true should leave the object without a growing set of registrations, which can be checked by asserting that no ObservableDestroyTrigger appears on an icon that had none before.

@@ -55,9 +55,7 @@
 			}
 
 			// Drops the previous long-press handler so only the current model's popup opens.
-			if(updateDispose != null) {
-				updateDispose.Dispose();
-			}
+			ReleaseLongPress();
 			IsItem = false;
 			switch (model.Type)
 			{
@@ -66,13 +64,8 @@
 					shipIcon.Init(model);
 					icon = shipIcon.gameObject;
 
-					// AddTo also ties the subscription to this object's lifetime, so it ends when
-					// the object is destroyed.
 					if(isShowDetail) {
-						updateDispose = button.OnLongPressAsObservable()
-							.Subscribe(_ => {
-								DetailShipPopupPresenter.Show(detailShipPopup, model.ShipModel);
-							}).AddTo(gameObject);
+						OpenOnLongPress(() => DetailShipPopupPresenter.Show(detailShipPopup, model.ShipModel));
 					}
 					break;
 				case (int)ItemType.Crew:
@@ -81,10 +74,7 @@
 					icon = crewIcon.gameObject;
 
 					if(isShowDetail) {
-						updateDispose = button.OnLongPressAsObservable()
-							.Subscribe(_ => {
-								DetailCrewPopupPresenter.Show(detailCrewPopup, model.CrewModel);
-							}).AddTo(gameObject);
+						OpenOnLongPress(() => DetailCrewPopupPresenter.Show(detailCrewPopup, model.CrewModel));
 					}
 					break;
 				case (int)ItemType.Parts:
@@ -93,10 +83,7 @@
 					icon = partsIcon.gameObject;
 
 					if(isShowDetail) {
-						updateDispose = button.OnLongPressAsObservable()
-							.Subscribe(_ => {
-								DetailPartsPopupPresenter.Show(detailPartsPopup, model.PartsModel);
-							}).AddTo(gameObject);
+						OpenOnLongPress(() => DetailPartsPopupPresenter.Show(detailPartsPopup, model.PartsModel));
 					}
 					break;
 				// Any other type, including unknown values, falls back to the plain item icon.
@@ -107,13 +94,32 @@
 					icon = itemIcon.gameObject;
 
 					if(isShowDetail) {
-						updateDispose = button.OnLongPressAsObservable()
-							.Subscribe(_ => {
-								DetailItemPopupPresenter.Show(detailItemPopup, model);
-							}).AddTo(gameObject);
+						OpenOnLongPress(() => DetailItemPopupPresenter.Show(detailItemPopup, model));
 					}
 					break;
 			}
 		}
+
+		// updateDispose is the only owner of the subscription. AddTo would keep every disposed one
+		// registered on this object until it is destroyed, so they would pile up with each Init.
+		private void OpenOnLongPress(System.Action showDetail)
+		{
+			updateDispose = button.OnLongPressAsObservable()
+				.Subscribe(_ => showDetail());
+		}
+
+		private void ReleaseLongPress()
+		{
+			if(updateDispose != null) {
+				updateDispose.Dispose();
+				updateDispose = null;
+			}
+		}
+
+		// Ends the current subscription together with this object.
+		private void OnDestroy()
+		{
+			ReleaseLongPress();
+		}
 	}
 }
